The Yomanai test in the theatrical-combat tests that moves before the eighth step polls the stage one frame at a time. It waits for hito5's renderer to switch on seven times and then for hito1's renderer to show. Neither wait has any limit. If the script stops cycling those renderers, or a sibling is wired wrong, the test never finishes and stalls the whole run with no hint of the cause. Each wait should give up after a fixed, generous number of frames and fail with a message naming what never happened.

The test has two polling loops. The first is a `for` over `shown`. It calls `Frames(1)` and bumps `steps` whenever `last.enabled` is true and the previous frame's `shown` was false, and it stops only when `steps` reaches 7. The second is `while (!first.enabled) Frames(1);`. Both exit only when a renderer is in a particular state. Nothing counts frames and nothing bounds them. If hito5 never turns on a seventh time, or hito1 never shows, the loop spins forever.

That is a real bug in the test logic, not a matter of style. The test exists to catch a stage that behaves wrongly, and a wrong stage is exactly the case where these renderers may stop cycling. In that case the test runner hangs instead of reporting a failure, and the hang says nothing about which wait got stuck.

I want to bound each wait and fail through `Assert`, so the failure is an ordinary xUnit failure with a readable message. I keep the counting exactly as it is. The false-to-true rule, the `shown = last.enabled` update in the loop header, and the frame-then-check order all stay. That means a frame sequence like off, on, on, off, on still adds 2 steps, just as the comment above the loop describes.

One option is to rewrite the waits as a generic "advance until a condition holds" helper taking a `Func<bool>`. That does not fit the first loop cleanly. The step counting has side effects, and the original advances one frame before its first look at `last.enabled`, with `shown` starting at false. A condition checked before advancing could count a step at frame 0 or move that first look. So I take a smaller approach. A private `WaitFrame(ref int waited, string what)` in the class increments the counter, asserts it has not passed a `MaxWaitFrames` constant, and then calls `Frames(1)`. Each loop replaces its bare `Frames(1)` with this call, so the loop bodies and exit conditions keep their exact meaning. The helper is an instance method, so it works whether `Frames` is static or not.

The counter is reset to 0 between the two waits. Each wait gets its own budget, and a slow hito5 cycle does not eat into the time allowed for hito1. I set the limit at 10000 frames. I do not know the harness's frame length for sure, but that is far more than a stage cycling every few seconds should need at any normal frame rate, and still finite. The messages name the wait: "hito5 to switch on for the seventh time" or "hito1 to show after the seventh step", each prefixed with the frame limit. A failure then points straight at the stuck renderer.

To walk two cases through the new code: if hito5 toggles normally, `waited` climbs once per frame, the seventh false-to-true change ends the first loop well under the limit, and behaviour is identical to today. If hito5 never enables, today the loop runs forever. With the new code, `waited` reaches 10001 on the 10001st call, the assert fails before that frame is advanced, and the test reports "Gave up after 10000 frames waiting for hito5 to switch on for the seventh time" after exactly 10000 simulated frames.

`Func` is not needed, but `using System;` is not needed either for `ref int` or string concatenation. Still, I keep the usings untouched except where the change requires more. On reflection the helper needs nothing from `System`, so I add no import. No other class in the file polls in an open loop. The other tests advance fixed `Seconds` or `Frames` amounts, so they cannot hang this way and stay as they are.

I extend the comment above the loop rather than replacing it, because everything it says about counting remains true. The new sentence says that each wait fails after `MaxWaitFrames` frames. No assertion is dropped or weakened. The final `Assert.Equal(5100, JumpedTo)` still runs on the normal path, and the bounded waits only add failure points where there used to be an endless loop.

@@ -24,6 +24,19 @@
 		Script<KyTheAtricalCombat>();
 	}
 
+	// The longest a single renderer wait in the Yomanai test may run, in frames. It is far beyond
+	// what a stage cycling its renderers every few seconds should need, but finite, so a renderer
+	// that never switches fails the test instead of looping forever.
+	private const int MaxWaitFrames = 10000;
+
+	/// <summary>Advances one frame, failing the test with `what` once `waited` passes MaxWaitFrames.</summary>
+	private void WaitFrame(ref int waited, string what)
+	{
+		waited++;
+		Assert.True(waited <= MaxWaitFrames, "Gave up after " + MaxWaitFrames + " frames waiting for " + what);
+		Frames(1);
+	}
+
 	[Fact]
 	public void FallingJustAfterTheSheathGivesThree()
 	{
@@ -64,13 +77,17 @@
 		// This loop counts each time hito5's renderer switches on. The variable shown holds the
 		// previous frame's state, so a step is counted only on a false-to-true change. For
 		// example, frames reading off, on, on, off, on add 2. After 7 such steps the test waits
-		// for hito1 to show, then drags right.
+		// for hito1 to show, then drags right. Each of the two waits has its own budget and fails
+		// the test once it has run MaxWaitFrames frames, so a renderer that never switches cannot
+		// hang the run.
+		int waited = 0;
 		for (bool shown = false; steps < 7; shown = last.enabled)
 		{
-			Frames(1);
+			WaitFrame(ref waited, "hito5 to switch on for the seventh time");
 			if (last.enabled && !shown) steps++;
 		}
-		while (!first.enabled) Frames(1);
+		waited = 0;
+		while (!first.enabled) WaitFrame(ref waited, "hito1 to show after the seventh step");
 		Drag(0, 0, 100, 0);
 		Seconds(5);
 
